The company details window throws away the user's work without warning. If someone edits the stored company record and then presses Cancel or the window's close button, the edits are gone with no prompt. It is easy to lose a whole form this way. Closing the window should notice whether the record differs from what was last loaded or saved. If it does, the user should be asked whether to save, discard, or keep editing. Closing an untouched window, or closing right after a successful save, should stay as quiet as it is today.

Today the window only moves data in two fixed directions. The constructor fills `Company` through `LoadCompany`, and `OkCommand` runs `Save`, which writes through `CompanyStorageService.Save`, shows a success box and calls `Close()`. `CancelCommand` runs `close`, which calls `this.Close()` straight away. Nothing records what the record looked like when it was loaded. So nothing can tell an untouched form from one the user has spent minutes filling in. The title-bar close button follows the same path as Cancel, since the window never overrides closing.

What I want is a check at close time, whatever started the close. One place that catches Cancel, the X button, Alt+F4 and the `Close()` inside `Save` is `Window.OnClosing`. I will override it there rather than put a prompt inside `close`, because a prompt in `close` would miss every close that doesn't go through the command. `OnClosing` takes a `CancelEventArgs`, and `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so setting `e.Cancel` is enough to keep the window open.

To know whether there are changes, I need a baseline. `MyCompany` lives elsewhere and I don't want to depend on its exact members. It may also not raise change notifications of its own, so hooking its events is not reliable. Instead I take a snapshot: a dictionary of every public, readable, non-indexed instance property's current value, gathered by reflection. A second snapshot taken at close time is compared key by key with `object.Equals`. I spell out `object.Equals` because the window's own inherited `Equals` is an instance method, and I want the two-argument static one to be unambiguous. This needs `System.Collections.Generic` and `System.Reflection` (for `BindingFlags`) as new imports.

The baseline is taken at the end of the constructor, after `LoadCompany()`. That covers both outcomes the constructor comment describes. If loading succeeds, the baseline is the stored record. If it throws, `Company` is still the empty `MyCompany`, and the baseline is that empty object. So a user who opens the window, sees the load error and closes without typing gets no prompt. The baseline is retaken after every successful save, so a later close compares against what is now on disk.

Saving from inside `OnClosing` needs `Save` to be split. Today `Save` calls `Close()` itself. Calling `Close()` again while the window is already closing throws in WPF. So I move the storage call, the success and error message boxes and the baseline refresh into a `TrySave` that returns whether it worked. `Save` keeps its old behaviour as "if `TrySave()` then `Close()`", and the closing handler uses `TrySave` alone. The comment saying the window closes only after a successful save and stays open on failure stays true, so I move it onto the new `Save` body. The message texts and the order in which they appear do not change.

When the check finds differences, I show one `MessageBoxButton.YesNoCancel` question. Yes tries to save. If that fails, `e.Cancel` is set so the window stays open with the edits and the error box has already been shown. No lets the close go ahead and drops the edits. Cancel keeps the window open. If the box returns `None`, which should not normally happen, I treat it like Cancel, since keeping data is the safer side. I also call `base.OnClosing(e)` first and return early if `e.Cancel` is already set, so any other `Closing` handler that vetoes the close is respected and the user isn't asked a pointless question.

There is a WPF binding detail that matters here. A `TextBox` bound to a property pushes its text to the source on `LostFocus` by default. If the user types into a field and then presses the X button or Alt+F4, focus never leaves the box. `Company` would not yet hold the new text, and the comparison would miss exactly the edit just made. The same gap probably already affects `OkCommand` when it is triggered by a default button and Enter, since the button need not take focus. So before comparing, and before saving, I push the focused `TextBox`'s `Text` binding with `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. If the focused element is not a `TextBox`, or it has no binding, this does nothing.

One alternative the code suggests is a simple dirty flag set from `PropertyChanged`. But the window's own `PropertyChanged` only fires for the `Company` property swap, not for edits inside the object, so it would stay false during normal typing. Another is to compare whole serialized forms, but I don't know what format `CompanyStorageService` uses, and I must not depend on it. Property-by-property comparison uses only the standard library and the type itself.

A limit of the snapshot is that reference-typed property values are compared by reference. If `MyCompany` holds a nested object or a collection that the form mutates in place, that change would not be seen. For plain string and number fields, which a company-details form most likely binds to, value equality is what I want. I will leave a note of this limit in the helper's reasoning rather than try to walk object graphs.

Take an example. A record loads with some text property holding "A", and the user changes it to "B" and presses Cancel. Today `close` runs `this.Close()` and "B" is lost with no message. With the new lines, `OnClosing` commits the focused box and builds a snapshot where that key holds "B" against a baseline of "A", so it reports a change and asks. Choosing No closes exactly as before. If the user types "B" and then back to "A", the values are equal again and the window closes silently, which is the right answer, since nothing would be lost.

A second example: the user edits a field and presses the OK button. `Save` calls `TrySave`, which commits the edit, stores it, retakes the baseline and shows the success box. Then `Close()` runs `OnClosing`, which finds the fresh snapshot equal to the baseline, so no second prompt appears. If `CompanyStorageService.Save` throws, `TrySave` shows the error and returns false. `Save` does not call `Close()`, and the window stays open as it does today. Callers that create the window, such as the main window building `new AddEditMyCompanyWindow`, are unaffected: the constructor, the public properties and the commands keep their names and signatures.

Tests should pin down several cases. Closing right after construction does not prompt, whether the load succeeded or failed. Changing any one public property makes the check report a change, and setting it back clears it. After a successful `TrySave` the check reports no change. A failing save during the Yes path leaves `e.Cancel` true. An edit sitting in a focused `TextBox` that has not yet lost focus is still seen as a change.

@@ -3,7 +3,9 @@
  * Company from CompanyStorageService.Load while it is being built, and writes it back through
  * CompanyStorageService.Save when OkCommand runs. Because LoadCompany swaps in a new object, the
  * Company setter raises PropertyChanged so bindings move to it. Load and save exceptions are shown
- * in a message box instead of being thrown to the caller.
+ * in a message box instead of being thrown to the caller. Closing the window by any route compares
+ * Company with the values last loaded or saved and, if they differ, asks whether to save, discard
+ * or keep editing.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using Lantavia.Core.Models.DataBase;
 using Lantavia.UI.Helper;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lantavia.UI.Views.MainWindow
 {
@@ -36,6 +40,12 @@
         }
 
         public string TextofOkButton => "ذخیره";
+
+        /// <summary>
+        /// Public property values of Company as they were last loaded or saved. Closing compares
+        /// against this to decide whether the user has edits that would be lost.
+        /// </summary>
+        private Dictionary<string, object> _savedSnapshot = new Dictionary<string, object>();
         public System.Windows.Input.ICommand OkCommand { get; }
         public System.Windows.Input.ICommand CancelCommand { get; }
 
@@ -57,6 +67,10 @@
 
             // بارگذاری اطلاعات ذخیره‌شده
             LoadCompany();
+
+            // Whatever Company holds now, loaded or still empty, is the baseline that the
+            // unsaved-change check compares against.
+            _savedSnapshot = TakeSnapshot(Company);
         }
 
         private void close()
@@ -69,17 +83,30 @@
         /// </summary>
         private void Save()
         {
+            // The window closes only after a successful save. On failure TrySave leaves it
+            // open with the user's edits, so they can try again.
+            if (TrySave())
+                Close();
+        }
+
+        /// <summary>
+        /// Stores Company and refreshes the saved baseline without closing the window, so it can
+        /// also be used while the window is already closing.
+        /// </summary>
+        private bool TrySave()
+        {
+            CommitPendingEdits();
             try
             {
                 CompanyStorageService.Save(Company);
+                _savedSnapshot = TakeSnapshot(Company);
                 MessageBox.Show("اطلاعات با موفقیت ذخیره شد.", "موفق", MessageBoxButton.OK, MessageBoxImage.Information);
-                // The window closes only after a successful save. On failure the catch leaves it
-                // open with the user's edits, so they can try again.
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("خطا در ذخیره اطلاعات\n" + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -95,6 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs for Cancel, the title-bar button and the Close after a save alike. Asks before
+        /// edits that differ from the saved baseline are lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show(
+                "تغییرات ذخیره نشده‌اند. آیا می‌خواهید قبل از بستن ذخیره شوند؟",
+                "تغییرات ذخیره نشده", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+                e.Cancel = !TrySave();
+            else if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            CommitPendingEdits();
+            var current = TakeSnapshot(Company);
+            if (current.Count != _savedSnapshot.Count)
+                return true;
+            foreach (var pair in current)
+            {
+                if (!_savedSnapshot.TryGetValue(pair.Key, out var saved) || !object.Equals(saved, pair.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reference-typed values are compared by reference, so in-place changes inside nested
+        /// objects are not detected.
+        /// </summary>
+        private static Dictionary<string, object> TakeSnapshot(MyCompany company)
+        {
+            var snapshot = new Dictionary<string, object>();
+            if (company == null)
+                return snapshot;
+            foreach (var property in company.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                snapshot[property.Name] = property.GetValue(company);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// A TextBox pushes its text on LostFocus, so text typed into the focused box is committed
+        /// here before it is compared or saved.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         // INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
